The queue quota in EnqueueAsync is hard to follow and easy to break: the 64 MiB limit is written out twice, and the queued size is summed twice in one long line. State each limit once and total the queue once, so a future change cannot leave the two checks disagreeing. Which payloads are accepted, and the errors, must not change.

EnqueueAsync applies the quota twice. Before writing, it refuses when there are 500 or more files, or when their lengths add up to at least 64 MiB. After compression, it adds the length of the temporary file and refuses if the result is above 64 MiB. Both checks contain the literal 64L*1024*1024 and the same entries.Sum(p=>p.Length), and the whole method sits on one line. If someone raised the limit in only one check, the method would still compile and the two checks would disagree.

I give the two limits names as private constants and keep the total from the first check for the second. That total already describes the right set of files, because entries is collected before the temporary file exists. Once the sum is taken only once, the array of FileInfo objects has no purpose, so plain paths are enough. I also break the method over several lines, so that the two checks can be read next to each other.

The comparisons differ on purpose and have to stay that way: the first uses >= and the second uses >. I assign the total inside the first condition, after the count test, so a queue with 500 files is still refused without reading any file length. The compiler accepts the later use, because the total is always assigned when that condition is false. The constants stay private, so the EnqueueAsync call in PanicArchiveDeliveryService is unaffected.

With 63 MiB queued and a 2 MiB temporary file, the first check passes and the second compares 65 MiB with 64 MiB and throws, both today and afterwards. With 62 MiB queued and the same 2 MiB file, the sum is exactly 64 MiB and the file is moved into place in both versions. A test should pin down these two cases, the refusal at exactly 500 files, and the removal of the temporary file after the size error.

@@ -16,12 +16,29 @@
 /// </summary>
 public sealed record PanicArchivePayload{ public const int MaxReportBytes=8*1024*1024; public Guid Id{get;init;}=Guid.NewGuid(); public DateTimeOffset AnalyzedAtUtc{get;init;}=DateTimeOffset.UtcNow; public string ClientVersion{get;init;}=""; public string SourceType{get;init;}=""; public string FileName{get;init;}=""; public string DeviceModel{get;init;}=""; public string Category{get;init;}=""; public string Summary{get;init;}=""; public string ReportText{get;init;}=""; }
 public sealed class PanicArchiveOutbox { readonly string _root; readonly SemaphoreSlim _gate=new(1); public PanicArchiveOutbox(string root){_root=Path.GetFullPath(root);} static string Owner(string token)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token.Trim()))).ToLowerInvariant();
+ // Queue quota, shared by all owner folders; the byte limit applies to compressed file sizes.
+ const int MaxQueuedFiles=500; const long MaxQueuedBytes=64L*1024*1024;
  /// <summary>
  /// A payload whose Id already has a file is skipped silently. The quota of 500 files or 64 MiB
  /// counts files across all owner folders. Size is checked again after compression: 63 MiB queued
  /// plus a 2 MiB temp file throws, and the finally block removes the temp file.
  /// </summary>
- public async Task EnqueueAsync(PanicArchivePayload payload,string token){ if(string.IsNullOrWhiteSpace(token))throw new InvalidOperationException("Panic arşivi için lisans oturumu bulunamadı."); if(payload.Id==Guid.Empty||string.IsNullOrWhiteSpace(payload.ReportText)||Encoding.UTF8.GetByteCount(payload.ReportText)>PanicArchivePayload.MaxReportBytes)throw new InvalidDataException("Rapor boş veya 8 MiB sınırını aşıyor; metin kesilmedi."); await _gate.WaitAsync();try{string d=Path.Combine(_root,Owner(token));Directory.CreateDirectory(d);string f=Path.Combine(d,payload.Id.ToString("N")+".json.gz"); if(File.Exists(f))return; var entries=Directory.GetFiles(_root,"*.json.gz",SearchOption.AllDirectories).Select(p=>new FileInfo(p)).ToArray(); if(entries.Length>=500||entries.Sum(p=>p.Length)>=64L*1024*1024)throw new IOException("Panic gönderim kuyruğu dolu. Mevcut kayıtlar korunuyor."); string tmp=f+".tmp";try{await using(var s=File.Create(tmp))await using(var z=new GZipStream(s,CompressionLevel.Fastest))await JsonSerializer.SerializeAsync(z,payload); if(entries.Sum(p=>p.Length)+new FileInfo(tmp).Length>64L*1024*1024)throw new IOException("Panic gönderim kuyruğu boyut sınırına ulaştı."); File.Move(tmp,f);}finally{if(File.Exists(tmp))File.Delete(tmp);}}finally{_gate.Release();}}
+ public async Task EnqueueAsync(PanicArchivePayload payload,string token){ if(string.IsNullOrWhiteSpace(token))throw new InvalidOperationException("Panic arşivi için lisans oturumu bulunamadı."); if(payload.Id==Guid.Empty||string.IsNullOrWhiteSpace(payload.ReportText)||Encoding.UTF8.GetByteCount(payload.ReportText)>PanicArchivePayload.MaxReportBytes)throw new InvalidDataException("Rapor boş veya 8 MiB sınırını aşıyor; metin kesilmedi.");
+  await _gate.WaitAsync();
+  try{
+   string d=Path.Combine(_root,Owner(token));Directory.CreateDirectory(d);
+   string f=Path.Combine(d,payload.Id.ToString("N")+".json.gz"); if(File.Exists(f))return;
+   string[] queued=Directory.GetFiles(_root,"*.json.gz",SearchOption.AllDirectories);
+   long queuedBytes;
+   if(queued.Length>=MaxQueuedFiles||(queuedBytes=queued.Sum(p=>new FileInfo(p).Length))>=MaxQueuedBytes)throw new IOException("Panic gönderim kuyruğu dolu. Mevcut kayıtlar korunuyor.");
+   string tmp=f+".tmp";
+   try{
+    await using(var s=File.Create(tmp))await using(var z=new GZipStream(s,CompressionLevel.Fastest))await JsonSerializer.SerializeAsync(z,payload);
+    if(queuedBytes+new FileInfo(tmp).Length>MaxQueuedBytes)throw new IOException("Panic gönderim kuyruğu boyut sınırına ulaştı.");
+    File.Move(tmp,f);
+   }finally{if(File.Exists(tmp))File.Delete(tmp);}
+  }finally{_gate.Release();}
+ }
  /// <summary>
  /// WaitAsync(0) returns 0 at once if the gate is busy. The loop takes the 100 oldest files by
  /// creation time and stops at the first false, leaving that file and later ones queued.
